A continuous battle run can outlive the moment it belongs to. If a start is refused because the player cannot pay the entry cost, or stops at the full-inventory message, the manager still reports a continuous battle, so the next ordinary battle is treated as part of one. A countdown to the next run can likewise survive a pause and carry on inside a run started shortly afterwards.

A run should count as active only once its stage really starts, a refused start should leave nothing behind, and a countdown should end with its run, or when it reaches zero with nothing to call.

The manager answers one question for the rest of the game: is a continuous run in progress? At present StartGamePlay answers yes far too early. It sets isContinuousBattle to true and fills stageData before anything has decided whether the stage may start. The summary above it even says so: a refused start leaves the flag true and stageData filled.

That matters because other code trusts the flag. The stage start code asks IsContinuousBattle before it requests BattleStart, and the clear result screen asks the same before it requests BattleResult with its retry callback. Neither can tell a run that began from one that was turned down. After a refusal, an ordinary battle started from the same place is probably picked up as a continuous one, unless something calls Clear in between.

Take a player who holds 5 of the cost item and picks a stage that asks for 10. Under the present code the flag goes true, stageData describes the stage, the shortage branch reaches its bare return, and the flag stays true. With the new code StartGamePlay begins from a cleared state, and the refusal calls Clear before returning, so IsContinuousBattle is false, stageData is null and currentState is None. The messages for a shortage are the same ones as before, because the clearing comes after them.

The full-inventory path has the same weakness in a quieter form. CheckInventoryOverflow is handed OnMessageStartStage so the stage can begin after its message. If the player backs out of that message instead, nothing tells the manager, so I cannot undo the flag there. Resetting it on refusal alone would therefore cover only half of the problem.

The better place to raise the flag is OnMessageStartStage itself. Both ways into the stage go through it: the direct call when there is room, and the delegate when there is not. Setting isContinuousBattle at its top means the flag is already true when StageCallback runs, so whatever the callback triggers still sees a continuous run. When the message is dismissed, the flag simply never becomes true. The description of the chosen stage remains until the next start or Clear, but it does not claim that a run is active.

I considered keeping the early assignment and adding a cancel path for the overflow message. That would need cooperation from the character code and from the message box, and any future way of closing the message would have to remember it too. Raising the flag at the point of no return needs no cooperation from anyone.

The second leak is the countdown. BattleResult starts CallbackResult with StartCoroutine and throws the handle away. The coroutine looks only at isContinuousBattle, before and after each one-second wait, so it knows whether some run is active but not whether it is the run that launched it. Pausing clears the flag and relies on the countdown noticing at its next wake-up.

Suppose the countdown shows 3 at time zero, the run is paused at 0.2 seconds and another run begins at 0.6. At one second the old coroutine wakes, finds the flag true again, lowers delay to 2 and carries on. It then compares battleCount with the new stageData, and around the third second it calls the callback of the paused run. With the handle kept in nextRunCountdown, the pause at 0.2 stops the coroutine and nothing wakes at one second.

Stopping it in BattlePause covers the usual end of a run. Clear stops it as well, and since StartGamePlay now opens with Clear, a fresh start cannot inherit a countdown whichever way the previous run ended. BattleResult also stops any earlier countdown before launching its own, so two result requests in a row lead to one callback rather than two.

Keeping a handle is only worth much if stopping it stops everything. The present countdown calls itself through a nested yield, so after the first second the work sits in an inner enumerator and the stored handle would refer to the outer one. I do not want the fix to depend on how the engine treats stopping a parent of nested enumerators. A single loop inside one coroutine removes the question, and it reads more plainly as three passes showing 3, 2 and 1. A run number compared after each wait would also work, but it would leave a dead countdown sleeping and add a second notion of identity next to the flag.

Inside the loop the order of steps stays as it is: show the number, wait one second, check the flag, lower delay, check the play limit, then call back once delay reaches zero. With 3 plays left and battleCount at 3, the limit message still appears after the first second and the run is still paused. Stage and Transcendent are still exempt from that check. I keep the flag check after the wait because IsContinuousBattle has a public setter, so it may be cleared without passing through SetState.

One detail needs care: the coroutine can reach code that stops the countdown while it is itself running. The limit branch calls SetState with BattlePause, and the callback may lead to Clear. I therefore forget the handle before either happens, so the coroutine never asks the engine to stop itself and leaves through its own yield break. It also means that a countdown launched from within the callback keeps its own handle and is not overwritten afterwards.

There is one more behaviour to settle. The present code only finishes at zero when callback is not null; with a null callback and no limit reached it keeps calling itself with delay at 0, then -1, for as long as the flag stays true. The clear result screen passes its retry method, so this does not arise there, but the new loop ends at zero in either case and calls back only when there is something to call. That fits the same rule that a countdown must not outlast its purpose.

A test should pin down the state after each way of not starting: an unaffordable stage leaves IsContinuousBattle false and stageData null, and a dismissed inventory message leaves the flag false. A successful start should show the flag already true inside the callback. For the countdown, pausing during the first second and starting again at once should never invoke the first callback, an undisturbed countdown should invoke its callback exactly once after three seconds, and a limited stage with its plays used up should pause without calling back. What remains to be checked by hand is that nothing in the overflow message itself expects the flag to be true before the stage begins; I think that unlikely, since the message only decides whether the stage starts.

@@ -164,6 +164,9 @@
     private int                             battleCount;
     private bool                            isContinuousBattle;
 
+    // The countdown started by the last BattleResult, or null when none is running.
+    private Coroutine                       nextRunCountdown;
+
     public bool IsContinuousBattle
     {
         get { return this.isContinuousBattle; }
@@ -189,17 +192,27 @@
         this.stageData = null;
 
         this.battleCount = 0;
+
+        StopNextRunCountdown();
+    }
+
+    private void StopNextRunCountdown()
+    {
+        if (nextRunCountdown != null)
+        {
+            StopCoroutine(nextRunCountdown);
+            nextRunCountdown = null;
+        }
     }
 
     /// <summary>
-    /// Sets the manager to continuous mode before the cost check, so a refused start still leaves
-    /// isContinuousBattle true and stageData filled.
+    /// Prepares a run and checks whether it may start. isContinuousBattle only becomes true in
+    /// OnMessageStartStage, so a start that is refused or abandoned leaves no active run.
     /// </summary>
     public void StartGamePlay(int generalTypeCode, eInGameMode stageType, Action callback)
     {
-        
-        this.battleCount = 0;
-        this.isContinuousBattle = true;
+        // Ends whatever an earlier run left behind, its countdown included.
+        Clear();
         this.stageData = new StageData(generalTypeCode, stageType);        
 
         this.currentState = eContinuousBattleState.StageInformationPopup;
@@ -221,6 +234,7 @@
 				EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(228), null, null, null);
 			}
 
+			Clear();
 			return;
 		}
 
@@ -228,6 +242,7 @@
 		string msg = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(229);
 		// When the inventory is too full, the overflow check is handed OnMessageStartStage so it
 		// can start the stage after its message; when there is room the stage starts at once.
+		// If the player backs out of the message, the run never becomes active.
 		if (characterInfo.CheckInventoryOverflow(CharacterInfo.InventoryCheckMinimum, msg, OnMessageStartStage))
 		{
 			OnMessageStartStage();
@@ -297,16 +312,20 @@
             case eContinuousBattleState.BattleResult:
                 continuousBattleUI.SetVisible(true);
 
-                // Starts a three-second countdown before the callback that begins the next run.
-                StartCoroutine(CallbackResult(3f, callback));
+                // Starts a three-second countdown before the callback that begins the next run,
+                // replacing any countdown that is still going.
+                StopNextRunCountdown();
+                nextRunCountdown = StartCoroutine(CallbackResult(3f, callback));
                             
                 continuousBattleUI.SetClearResultCollider(true);
 
 				EodQuestManager.Get.SetState(eQuestKindType.RepetitionBattle, EodQuestEvent.eQuestState.Completed, -1);
 				break;
-            // Pausing ends the whole run: the UI is removed, the flag cleared and the auto buttons
-            // shown again.
+            // Pausing ends the whole run: the countdown is stopped, the UI removed, the flag
+            // cleared and the auto buttons shown again.
             case eContinuousBattleState.BattlePause:
+
+                StopNextRunCountdown();
                 
                 EodUIManager.Get.RemoveUI("ContinuousBattle");
                 this.isContinuousBattle = false;                
@@ -325,8 +344,14 @@
     }
 
     
+    /// <summary>
+    /// The point where a prepared run really begins; the flag is set before StageCallback so the
+    /// starting stage already sees a continuous battle.
+    /// </summary>
     private void OnMessageStartStage()
     {
+        this.isContinuousBattle = true;
+
         EodCamera.Get.SetMapCullingMask(EodCamera.eCulMode.Orginal);
         EodDataManager.Get.m_LastPlayAct = stageData.actNumber;
 
@@ -337,49 +362,50 @@
     }
 
 	/// <summary>
-	/// Counts down one second per call and calls itself with delay lowered by one; from 3 it runs
-	/// 3, 2, 1 and calls back after the third second.
+	/// Counts down one second per pass; from 3 it shows 3, 2, 1 and calls back after the third
+	/// second. It stays a single coroutine so that StopNextRunCountdown ends all of it.
 	/// </summary>
 	private IEnumerator CallbackResult(float delay, Action callback)
 	{
-		// Checked before and after each wait, so a pause during the countdown stops it without
-		// calling back.
-		if (isContinuousBattle == false)
+		while (isContinuousBattle)
 		{
-			yield break;
+			if (delay <= 3f && continuousBattleUI != null)
+			{
+				continuousBattleUI.SetNextBattleCount((int)delay);
+			}
+
+			yield return new WaitForSeconds(1f);
+
+			// The flag can also be cleared through IsContinuousBattle, without SetState.
+			if (isContinuousBattle == false)
+			{
+				yield break;
+			}
+
+			--delay;
+
+			// Limited modes end after the result screen once battleCount reaches remainPlayCount;
+			// with 3 plays left, the third result shows the limit message and pauses.
+			if (this.stageData.stageType != eInGameMode.Stage && this.stageData.stageType != eInGameMode.Transcendent && battleCount >= this.stageData.remainPlayCount)
+			{
+				// Forgotten first, so that BattlePause does not stop the coroutine it runs in.
+				nextRunCountdown = null;
+				EodStateManager.Get.InState(eStatePosition.OkMessageButton);
+				EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(274), null, null, null);
+				SetState(eContinuousBattleState.BattlePause);
+				yield break;
+			}
+
+			if (delay <= 0f)
+			{
+				nextRunCountdown = null;
+				if (callback != null)
+				{
+					callback();
+				}
+				yield break;
+			}
 		}
-
-		if (delay <= 3f && continuousBattleUI != null)
-		{
-			continuousBattleUI.SetNextBattleCount((int)delay);
-		}
-
-		yield return new WaitForSeconds(1f);
-
-		if (isContinuousBattle == false)
-		{
-			yield break;
-		}
-
-		--delay;
-
-		// Limited modes end after the result screen once battleCount reaches remainPlayCount; with
-		// 3 plays left, the third result shows the limit message and pauses.
-		if (this.stageData.stageType != eInGameMode.Stage && this.stageData.stageType != eInGameMode.Transcendent && battleCount >= this.stageData.remainPlayCount)
-		{
-            EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(274), null, null, null);
-			SetState(eContinuousBattleState.BattlePause);
-			yield break;
-		}
-
-		else if (callback != null && delay <= 0f)
-		{
-			callback();
-			yield break;
-		}
-
-		yield return CallbackResult(delay, callback);
 	}
 
 	#endregion
